The request table lets callers take entries out, but gives them no way to put one in under its request id, so it cannot track outstanding requests. Callers need to be able to store an entry safely from several threads, including while the table is being emptied. A full run of slots must not lose a request, and storing the same entry twice must be refused.

The class remarks describe entries being placed in slots, with an overflow set for those that do not fit, and the table has a `Remove` that takes an entry and reports whether this call removed it. What is lacking is the other half: no member accepts an entry and an id. A caller holding a request with id 7 has nothing to call, so the table stays empty and `Remove` has nothing to find. The remarks also leave open when an entry counts as one that cannot be placed.

I pass the id as a separate `uint` argument instead of reading it from the entry. The table only needs it to choose where probing begins, and this puts no new demand on the entry type. From that start the method tries `kProbeLimit` neighbouring positions, wrapping with `m_mask`. With a mask of 4095 and a start of 4090, the sixth try is slot 4095 and the seventh is slot 0. If every position is taken, the entry goes into the overflow set under its lock, so the call still returns true. Probing the whole array would avoid overflow for longer, but would make a crowded table slow for every new request.

The entry itself carries its location in `TableSlot`, so that is where double adds are stopped. The method first moves it from `kNoSlot` to `kAddingSlot` with a compare-exchange. Of two threads adding the same entry, one wins and the other gets false without touching a slot. This relies on entries starting out at `kNoSlot`, which is probably how they are initialised but still has to be checked; any other starting value would make the first add return false.

The delicate moment lies between the entry landing in a slot and its index being recorded. `Clear()` can take the entry in that gap and mark it `kNoSlot`. A plain write of the index afterwards would leave an entry that claims to be stored when it is not, and it could never be added again. So the index is recorded only while the field still says `kAddingSlot`. The add still returns true in that case, because the entry was stored and then handed to whoever emptied the table. In the overflow path, the set insertion and the location write share the lock, which closes the same gap provided emptying takes that lock too.

Tests should pin down that a first add returns true, a second add of the same entry returns false, and an add succeeds again after `Remove`. Adding 17 different entries under one id to an empty table should put 16 in slots if the probe limit is 16, and one in overflow, with all of them removable. Two entries with equal ids are both kept, since the id only picks the starting slot. A stress test running adds against `Clear()` should find each entry exactly once.

@@ -10,8 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Request ids come from a monotonic counter, so the table needs no
-    /// per-slot sequence numbers of its own. Entries that cannot be placed
-    /// in a slot go to an overflow set.
+    /// per-slot sequence numbers of its own. An entry is added under its id
+    /// and tries a short run of neighbouring slots; only when all of them
+    /// are taken does it go to an overflow set.
     /// </remarks>
     /// <typeparam name="T">The request entry type.</typeparam>
     internal sealed class RequestTable<T> where T : class, IRequestTableEntry
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// Stores the entry under the given request id. Returns false, and
+        /// changes nothing, if the entry is already stored or being added.
+        /// </summary>
+        public bool Add(uint key, T entry)
+        {
+            // Only one caller can claim the entry, so it is never stored twice.
+            ref int tableSlot = ref entry.TableSlot;
+
+            if (Interlocked.CompareExchange(ref tableSlot, kAddingSlot, kNoSlot) != kNoSlot)
+            {
+                return false;
+            }
+
+            int start = GetStart(key);
+
+            for (int ii = 0; ii < kProbeLimit; ii++)
+            {
+                int slot = (start + ii) & m_mask;
+
+                if (Interlocked.CompareExchange(ref m_slots[slot], entry, null) == null)
+                {
+                    // Clear() may already have taken the entry and reset it to
+                    // kNoSlot; the index must not overwrite that.
+                    Interlocked.CompareExchange(ref tableSlot, slot, kAddingSlot);
+                    return true;
+                }
+            }
+
+            using (m_overflowLock.EnterScope())
+            {
+                m_overflow.Add(entry);
+                Volatile.Write(ref tableSlot, kOverflowSlot);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the entry, if it is still stored in the table.
         /// Returns true if this call removed it.
         /// </summary>
